When a 2025 RSV file is loaded, some section 3 data is lost without a word. An unrecognized citizenship or gender code leaves the field blank, an unknown identity document code turns into "other document", and a second payment entry for the same tariff code and month replaces the first. The user only finds out by comparing the document with the file. Each such case should give a warning that starts with the person's name and states the code or month concerned. What gets loaded, and the existing warnings, must stay as they are.

The per-person handler already has a clear idea of how to talk to the user: a payment entry with a bad month or an unknown tariff code gets a warning that begins with the person's name, and the entry is skipped. The identity part of the same handler does not follow that idea. It drops or replaces values and says nothing, so a load that loses information looks exactly like a clean one.

There are three such places among the person details. For Гражд, the code goes to CountriesDict.RecognizeCountry, and when that returns null CitizenshipID is simply never assigned. For Пол, the switch knows "1" and "2" and has no default branch, so "3" or any other text leaves Gender unset. For КодВидДок, a nonzero code that PassportTypesDict does not know becomes OtherDocsPassportTypeId. That last fallback is sensible, but the user should hear that it happened.

The payments have a quieter gap. Both loops call a Find method with the code and then the setters with the month m. Two entries with the same code and the same month therefore reach the same record and the same month, and the later one wins. The setters, going by their names and the way they are called, store a value rather than add to it; that is worth confirming in the record class, because the wording of the new warning depends on it.

Take a person with two СвВыплМК entries, both for month 2 and the same known code, the first with СумВыпл 30000 and the second with 5000. Under the present lines both pass the check, SetFees(2, 30000) is followed by SetFees(2, 5000), the record ends up with 5000 and no warning appears. Under the new lines the record still ends up with 5000, but the second entry produces a warning naming month 2, the code, and the fact that the amounts of the last entry were loaded.

For the identity side, take Пол="3" and КодВидДок="77", assuming 77 is absent from the dictionary. Today Gender stays unset, CertType becomes the other-documents type, and the user sees nothing. With the change both fields get exactly the same values, and two warnings follow, one quoting the gender value 3 and one quoting the document code 77.

I considered summing repeated entries instead of warning. Nothing in the code suggests that a repeat is a part of a larger amount; it could just as well be the same line exported twice, and then summing would double the person's base and tax. Skipping the repeat would also change what is loaded. Keeping the last entry and saying so leaves the stored figures alone and puts the decision with the user, who can look into the file.

A warning about a person needs the name, and the name is only built by Stuff.Fio after the block that reads ДанФЛПолуч. I could move that line up, but it has to work when the block is absent too, so it would need a declaration outside and an assignment inside. Collecting the remarks in a list and reporting them right after place is computed is simpler. It keeps the rule that every warning starts with the name, and it puts the identity remarks before any warning about cancellation or payments.

The distinction between an absent value and an unusable one matters. A missing Гражд or КодВидДок reads as 0, and a missing Пол reads as null. None of these loses anything from the file, so they must stay silent; otherwise every sparse but valid person would produce noise. The citizenship remark is therefore given only for a nonzero code, the gender remark only for non-empty text, and the document type helper returns at once for 0, as the present condition does. The country lookup itself still runs for 0, so its result cannot change.

I move the three lookups into small helpers that take the record, the value already read, and the list of remarks. Passing plain int and string values keeps the helpers independent of the DOM element and makes each rule readable in one place. The handler then reads as a list of fields again instead of growing three more nested branches.

The two payment loops carry nearly identical checks with nearly identical texts, and adding the repeat rule to each would double the duplication. I put the check into one method that takes the tariff word, the month, the code, whether the code is known and the set of entries already taken. The rejection text must come out character for character as today, including the month and code in brackets, since the only difference between the two messages is "основному" against "дополнительному". Whether a code is known is still decided in each loop, because the rate lists differ, and the empty-code test still comes before the dictionary is asked.

The key for a taken entry includes the tariff word as well as the code and the month. One set then serves both loops, and a main-tariff entry cannot be mistaken for a repeat of an additional-tariff one even if the two lists happen to share a code. The set is created inside the handler, so it starts empty for every person and two people with the same code and month do not disturb each other. Only accepted entries are put into it: a rejected entry writes nothing, so repeating it overwrites nothing and it just gets its usual rejection each time. The key compares codes exactly as text; if FindMainRec or FindAddRec treats differently written codes as equal, such a repeat would go unreported, but I think exact codes are what the rate lists expect.

Three entries for one code and month give two warnings, one for each overwrite. I accept that, since the file really is wrong twice. I also do not compare the amounts: an identical repeat loses nothing, but it still points to a faulty export, and a warning does not block the load here. A cancelling record never reaches the payment loops because fees is null, so it can only get the identity remarks.

Nothing changes for whoever creates the loader. The 2025 document returns new Import_Rsv_2025() with no arguments, and that keeps compiling and working; the only visible difference is extra warnings for files that contain such data. The file needs System.Collections.Generic for the list and the set, and the header comment should mention the reporting, since it describes what happens to each person.

Tests should pin both halves: the loaded values and the warnings. One person with an unknown country, Пол="3" and an unknown document code should give three warnings starting with the name, with citizenship and gender unset and the other-documents type stored. The same person with those attributes absent should give none. A repeated month should keep the last amounts with one warning, months 1, 2 and 3 under one code should give none, and month 4 should produce the old rejection text unchanged, for both kinds of tariff.

@@ -5,7 +5,10 @@
  * stops the load with a critical error unless the form version is 5.07. Each per-person element
  * becomes a RootRec saved as a sub-document of the main volume. FillFilePerson copies identity
  * fields from such a record into an ImpFilePerson.
+ * Person details that cannot be taken as the file states them, and payment entries that are
+ * rejected or repeated, are reported as warnings that start with the person's name.
  */
+using System.Collections.Generic;
 using DrasaVex.CoreLib;
 using DrasaVex.CoreLib.Xml;
 using DrasaVex.Domain.Enums;
@@ -95,6 +98,9 @@
             // Change events stay suspended while the fields are filled and are resumed just before
             // the record is saved.
             r.SuspendPropertyChangedEvents();
+            // Remarks on person details that could not be taken as given; they wait here until the
+            // name that starts every warning is known.
+            var remarks = new List<string>();
             var incc = aContext.Element("ДанФЛПолуч");
             if (incc != null)
             {
@@ -102,29 +108,15 @@
                 r.Snils = incc.StringAttribute("СНИЛС", null).NormalizeSnils();
                 ParseImnsFioNode(incc.Element("ФИО"), r);
                 r.BirthDate = incc.DateAttribute("ДатаРожд");
-                // A missing Гражд attribute reads as 0; a code the country dictionary does not
-                // recognize leaves CitizenshipID unset.
-                var c = CountriesDict.RecognizeCountry(incc.IntAttribute("Гражд", 0).ToNumCode(3));
-                if (c != null)
-                    r.CitizenshipID = c.Id;
-                // Any value other than "1" or "2", or a missing attribute, leaves Gender unset.
-                switch (incc.StringAttribute("Пол", null))
-                {
-                    case "1": r.Gender = BioGender.Male; break;
-                    case "2": r.Gender = BioGender.Female; break;
-                }
-                var docType = incc.IntAttribute("КодВидДок", 0);
-                // Zero means no document type was given; an unknown nonzero code falls back to the
-                // other-documents type instead of being dropped.
-                if (docType != 0)
-                {
-                    var info = PassportTypesDict.GetByCode(docType.ToNumCode(2));
-                    r.CertType = info != null ? info.Id : PassportTypesDict.OtherDocsPassportTypeId;
-                }
+                FillCitizenship(r, incc.IntAttribute("Гражд", 0), remarks);
+                FillGender(r, incc.StringAttribute("Пол", null), remarks);
+                FillCertType(r, incc.IntAttribute("КодВидДок", 0), remarks);
                 r.SeriesNumber = incc.StringAttribute("СерНомДок", null).XTrim();
             }
             // Computed after ФИО is parsed, so every warning for this person starts with the name.
             string place = Stuff.Fio(r.Surname, r.Name, r.Patronymic);
+            foreach (var remark in remarks)
+                AddError(ErrorLevel.Warning, place + ": " + remark);
             bool isCancelling = false;
             // Cancelling records count only in a correction document; elsewhere the flag is dropped.
             if (aContext.IntAttribute("ПрАннулир", 0) == 1)
@@ -141,22 +133,22 @@
             var fees = isCancelling ? null : aContext.Element("СвВыплСВОПС");
             if (fees != null)
             {
+                // Entries of this person accepted so far, for both kinds of tariff.
+                var taken = new HashSet<string>();
                 var pays = fees.Element("СвВыпл");
                 if (pays != null)
                     foreach (var mp in pays.Elements("СвВыплМК"))
                     {
                         int m = mp.IntAttribute("Месяц", 0);
                         string code = mp.StringAttribute("КодКатЛиц", null);
-                        // Each entry is checked on its own: month 4, or a code missing from every
-                        // year's main rate list, gives one warning and skips only that entry.
-                        if (m < 1 || m > 3 || code.IsNullOrEmpty() || !PfrRatesDicts.IsMainRateExistsInAnyYear(code))
-                        {
-                            AddError(ErrorLevel.Warning, place + ": Выплаты по основному тарифу (месяц " + m.ToString() + ", код " + code + ") не загружены: месяц должен быть от 1 до 3, код тарифа - известным.");
+                        // Month 4, or a code missing from every year's main rate list, gives one
+                        // warning and skips only that entry.
+                        bool isKnownCode = !code.IsNullOrEmpty() && PfrRatesDicts.IsMainRateExistsInAnyYear(code);
+                        if (!CheckPayEntry(place, "основному", m, code, isKnownCode, taken))
                             continue;
-                        }
                         // Entries with the same code write into the record FindMainRec returns for
-                        // it, each filling its own month m; absent money attributes are stored as
-                        // 0.
+                        // it, each filling its own month m, so a repeated month keeps the last
+                        // amounts; absent money attributes are stored as 0.
                         var rec = r.FindMainRec(code, true);
                         rec.SetFees(m, mp.MoneyAttribute("СумВыпл", 0));
                         rec.SetCivilFees(m, mp.MoneyAttribute("СумВыплДог", 0));
@@ -172,11 +164,9 @@
                     {
                         int m = mp.IntAttribute("Месяц", 0);
                         string code = mp.StringAttribute("КодСтрахЛиц", null);
-                        if (m < 1 || m > 3 || code.IsNullOrEmpty() || !PfrRatesDicts.IsAddRateExistsInAnyYear(code))
-                        {
-                            AddError(ErrorLevel.Warning, place + ": Выплаты по дополнительному тарифу (месяц " + m.ToString() + ", код " + code + ") не загружены: месяц должен быть от 1 до 3, код тарифа - известным.");
+                        bool isKnownCode = !code.IsNullOrEmpty() && PfrRatesDicts.IsAddRateExistsInAnyYear(code);
+                        if (!CheckPayEntry(place, "дополнительному", m, code, isKnownCode, taken))
                             continue;
-                        }
                         var rec = r.FindAddRec(code, true);
                         rec.SetFees(m, mp.MoneyAttribute("ВыплСВ", 0));
                         rec.SetTax(m, mp.MoneyAttribute("НачислСВ", 0));
@@ -186,5 +176,64 @@
             // The record goes into the main volume under the 2025 sub-document type.
             SaveImportedSubdoc(fSubDocType, r, fMainVolumeID, true);
         }
+
+        private static void FillCitizenship(RootRec aRec, int aCode, List<string> aRemarks)
+        {
+            var code = aCode.ToNumCode(3);
+            var country = CountriesDict.RecognizeCountry(code);
+            if (country != null)
+                aRec.CitizenshipID = country.Id;
+            // A missing attribute reads as 0 and loses nothing, so it gives no remark.
+            else if (aCode != 0)
+                aRemarks.Add("Гражданство не загружено: код страны " + code + " не найден в справочнике.");
+        }
+
+        private static void FillGender(RootRec aRec, string aValue, List<string> aRemarks)
+        {
+            switch (aValue)
+            {
+                case "1": aRec.Gender = BioGender.Male; break;
+                case "2": aRec.Gender = BioGender.Female; break;
+                default:
+                    // Gender stays unset; only a value that was really given is worth a remark.
+                    if (!aValue.IsNullOrEmpty())
+                        aRemarks.Add("Пол не загружен: неизвестное значение " + aValue + ".");
+                    break;
+            }
+        }
+
+        private static void FillCertType(RootRec aRec, int aCode, List<string> aRemarks)
+        {
+            // Zero means no document type was given.
+            if (aCode == 0)
+                return;
+            var code = aCode.ToNumCode(2);
+            var info = PassportTypesDict.GetByCode(code);
+            if (info != null)
+            {
+                aRec.CertType = info.Id;
+                return;
+            }
+            // An unknown code falls back to the other-documents type instead of being dropped.
+            aRec.CertType = PassportTypesDict.OtherDocsPassportTypeId;
+            aRemarks.Add("Код вида документа " + code + " не найден в справочнике: документ загружен как иной.");
+        }
+
+        /// <summary>
+        /// Checks one monthly payment entry and returns false if it must be skipped. An entry that
+        /// repeats the tariff, code and month of an accepted one is reported but still loaded.
+        /// </summary>
+        private bool CheckPayEntry(string aPlace, string aTariff, int aMonth, string aCode, bool aIsKnownCode, HashSet<string> aTaken)
+        {
+            string entry = aPlace + ": Выплаты по " + aTariff + " тарифу (месяц " + aMonth.ToString() + ", код " + aCode + ") ";
+            if (aMonth < 1 || aMonth > 3 || !aIsKnownCode)
+            {
+                AddError(ErrorLevel.Warning, entry + "не загружены: месяц должен быть от 1 до 3, код тарифа - известным.");
+                return false;
+            }
+            if (!aTaken.Add(aTariff + "/" + aCode + "/" + aMonth.ToString()))
+                AddError(ErrorLevel.Warning, entry + "указаны в файле повторно: загружены суммы последней записи.");
+            return true;
+        }
     }
 }
